An elixir slot can only show as many talents as there are boxes placed under its grid in the scene. If an elixir has more talents than that, the extra talents are silently not shown. The player sees an elixir that looks weaker than it is, and the number of talents an elixir may carry is capped by how a prefab happened to be built. The slot should show every talent of the elixir it holds, whatever the count. It should keep reusing the boxes it already has and keep hiding the ones a smaller elixir does not need.

Today the slot collects its boxes once in Awake by walking the children of `grid` and taking each child's `BoxUIObj`. `InitUIObj` then loops over `boxes.Count`. Box i is shown and filled from `talentIds[i]` and `addCounts[i]` while i is below `talentIds.Count`, and hidden otherwise. The loop is bounded by the number of boxes, not by the number of talents. So any talent at an index of `boxes.Count` or higher is never read and never shown. Nothing signals that this happened. The class header even claims one box per talent, which is only true while the prefab has enough children.

Take a slot whose grid has five box children and an elixir with seven talents. Under the present lines, boxes 0 to 4 show `talentIds[0]` to `talentIds[4]`, and talents 5 and 6 simply vanish. `addCounts[5]` and `addCounts[6]` are never touched either. With three talents, boxes 0 to 2 show and 3 and 4 hide, and that case is fine. The gap is only on the growing side.

What I want is for the slot to make sure it has at least `talentIds.Count` boxes before the existing loop runs. The loop itself can then stay exactly as it is. It already shows the boxes in use and hides the rest, and it calls `grid.Reposition()` afterwards so the grid lays out whatever is active. With seven talents and five boxes, the slot first creates two more boxes and then shows all seven. If the same slot later receives an elixir with three talents, the list holds seven boxes and boxes 3 to 6 are hidden. The slot does not grow again for a count it has already reached.

For the new boxes I copy an existing box with `Instantiate(template, grid.transform)`. Instantiating with a parent keeps the template's local position, rotation and scale, so a copy of a hand-built box looks like the original, and the grid then positions it. NGUI's helper for adding children would reset the transform, and that would lose a scale someone set on the boxes in the prefab. I considered destroying and rebuilding all boxes on every `InitUIObj`. That throws away the hand-placed boxes and churns objects every time a slot is refreshed, so I prefer growing only when needed and keeping the copies in `boxes`.

The template is an optional public `boxTemplate` field. If it is left empty, the first collected box is used. That way existing prefabs gain the behaviour without any setup. Anyone who wants a distinct look, or who builds a slot with an empty grid, can assign a prefab. The field's comment has to say that the template should not sit under the grid. If it did, Awake would collect it as an ordinary box and it would end up showing a talent. When neither a template nor any box exists, the slot cannot create anything. It then behaves as today, showing no talents, rather than throwing.

Because the first collected box becomes the template, a null in `boxes` would now matter in a new place. Today a child of the grid without a `BoxUIObj` would already cause a null reference in the loop. I make Awake skip such children so that the list only holds real boxes and `boxes[0]` is a usable template. The index alignment stays as it is: box i still shows `talentIds[i]`, because clones are appended to the list in the same order they are appended as children.

A copy starts with whatever state the template had at that moment, including its active flag, type and value. That does no harm, because the loop runs right after the copies are made. For every index below `talentIds.Count` it calls `SetActive(true)`, `SetType` and assigns `value`, which overwrites all of it. I also name each copy after the template with its list index appended, so the hierarchy stays readable while debugging. The layout probably relies on the grid sorting by child order. New children become the last siblings, so they land after the existing boxes. Whether the grid on these prefabs uses a name-based sort still has to be checked, since names ending in a multi-digit index would sort out of place under an alphabetical order.

The `addCounts` requirement does not change. It is still read at the same index as `talentIds`, and a shorter list still fails just as it does today. The comment above the loop keeps saying so, and I extend its example to the growing case so that it stays true. The header comment of the class gains a sentence saying that the slot adds boxes when an elixir has more talents than the grid holds. Nothing callers use changes. `InitUIObj(Elixir)` keeps its signature, `elixir` and `boxes` stay public, and `NewElixirPanel` still calls `InitUIObj` and compares slots by reference exactly as before.

A test should pin down three things. First, a slot with five boxes given a seven-talent elixir ends with seven boxes in `boxes`, all active, and box 6 typed from `talentIds[6]`. Second, feeding that slot a three-talent elixir afterwards leaves seven boxes with exactly three active, and creates nothing new. Third, a slot with an empty grid and no `boxTemplate` shows nothing and does not throw, while the same slot with a template assigned shows every talent. A null elixir must still just hide `allObj` and return before any box is created, and that early return sits above the new step, so it does.

@@ -1,7 +1,8 @@
 /*
  * One elixir slot. It shows the elixir's name, its star level and one box per talent, or hides its
  * content when the slot is empty. A click passes the slot to NewElixirPanel only while that panel
- * holds an elixir to place.
+ * holds an elixir to place. When an elixir has more talents than the grid holds boxes, the slot
+ * adds copies of a box so that every talent is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
     public UILabel name;
     public UIGrid grid;
     public GameObject allObj;
+
+    // Optional box to copy when an elixir has more talents than the grid holds. Keep it outside the
+    // grid, for example as a prefab. When it is empty, the first box under the grid is copied.
+    public BoxUIObj boxTemplate;
 
     [HideInInspector]
     public List<BoxUIObj> boxes = new List<BoxUIObj>();
@@ -23,10 +28,15 @@
     public UIStarsGridContorl stars;
     private void Awake()
     {
-        // Boxes are gathered once in child order, so box i shows talentIds[i].
+        // Boxes are gathered once in child order, so box i shows talentIds[i]. Children without a
+        // BoxUIObj are skipped so the list only holds real boxes and boxes[0] can serve as template.
         for (int i = 0; i < grid.transform.childCount; i++)
         {
-            boxes.Add(grid.transform.GetChild(i).GetComponent<BoxUIObj>());
+            BoxUIObj box = grid.transform.GetChild(i).GetComponent<BoxUIObj>();
+            if (box != null)
+            {
+                boxes.Add(box);
+            }
         }
     }
 
@@ -48,8 +58,12 @@
 
         stars.count = elixir.level;
 
-        // Example: three talents and five boxes show boxes 0 to 2 and hide 3 and 4. addCounts is
-        // read at the same index, so it needs at least as many entries as talentIds.
+        // Every talent gets a box: the grid grows first when this elixir has more talents than boxes.
+        EnsureBoxCount(elixir.talentIds.Count);
+
+        // Example: three talents and five boxes show boxes 0 to 2 and hide 3 and 4. Seven talents and
+        // five boxes first add boxes 5 and 6, then show all seven. addCounts is read at the same
+        // index, so it needs at least as many entries as talentIds.
         for (int i = 0; i < boxes.Count; i++)
         {
             if (i < elixir.talentIds.Count)
@@ -71,6 +85,31 @@
     }
 
   
+    // Adds boxes under the grid until there are at least count of them. New boxes are copies of
+    // boxTemplate, or of the first box when no template is set. They stay in the list for later
+    // elixirs, so the slot never grows twice for the same number of talents. Without any box to
+    // copy, nothing is added and only the existing boxes are used.
+    private void EnsureBoxCount(int count)
+    {
+        if (boxes.Count >= count)
+        {
+            return;
+        }
+
+        BoxUIObj template = boxTemplate != null ? boxTemplate : (boxes.Count > 0 ? boxes[0] : null);
+        if (template == null)
+        {
+            return;
+        }
+
+        while (boxes.Count < count)
+        {
+            BoxUIObj box = Instantiate(template, grid.transform);
+            box.name = template.name + "_" + boxes.Count;
+            boxes.Add(box);
+        }
+    }
+
     public void StartSelect()
     {
         tween.gameObject.SetActive(true);
